Some play tests fail or pass depending on how the printed text breaks its lines. A bar's health is found only when the caller has first stripped the carriage returns, and at least one reading, the next dancer's 7 health after the hold, is taken from text that nobody has stripped. When the reading finds nothing it gives an empty health, so the failure looks like a wrong number instead of a missing bar. Bars should read the same with either kind of line break, and a bar that is not there should be reported as such. No existing check may become weaker.

The weak point is the Health helper. Its pattern runs over four printed lines and joins them with a bare "\n", and its comment makes the caller responsible for handing over text that is already free of carriage returns. Nothing enforces that, so whether a reading works depends on each caller remembering a Replace call.

One caller does not remember. After the hold finishes the first dancer, the test takes game.Run("show") as it comes and then asks Health for the "left_health" value, expecting "7". The readings for the tap, the swipe and the critical hit all strip the text, so this one is plainly an oversight and not a choice. The header comment, which says that each test removes carriage returns, is therefore not true either.

With concrete text: suppose the output holds left_health, show, bar <bar_fill> 100% and health "7", broken with "\r\n". The present pattern wants "\n" straight after left_health and meets "\r" instead, so Regex.Match fails. Groups[1].Value of a failed match is the empty string, and the assertion compares "7" with "". With plain "\n" the same text gives "7". The game behaves identically in both cases; only the line break differs, and that probably follows the platform on which the tests run.

The second half of the problem is that empty string. A missing bar, a changed indent and a stray carriage return all come back as "", which is also what a bar with a blank label would give. Whoever reads the failure sees an expected number against nothing, and has to work out that the pattern never matched. A helper that reads a tree ought to say when it has not found the branch.

The smallest repair is one more Replace on the forgotten line. I don't want that, because it leaves the rule in the comment and the next reading can forget it just as easily. In the Health readings the helper that owns the multi-line pattern is the only code that cares about line breaks, so it is the right place to deal with them. Once it does, no caller needs to know.

I also consider wrapping game.Run so that every output is cleaned on the way in. That would work, but it touches every reading in the class, including the many that look for text within one line and are indifferent to a carriage return at its end. It would also still leave Health with a precondition that someone calling game.Run directly could break. Cleaning inside the helper is narrower and closes the gap fully.

There is a second multi-line pattern, in the boss test. It spells out the same block as Health by hand, with the timer bar and the timer below it, and strips the text inline. If I mend only Health, the layout is still written down twice and the second copy keeps its own Replace. So I let one helper, Bar, match the block and return the match, with the fill, the health and the timer as named groups, and Health becomes a short reading on top of it.

The timer lines have to be optional, since the dancer's bar is read by a pattern that ends at the health label, while the boss's goes on to the timer. I put both timer lines into one optional group directly after the health line. Because it must follow immediately, a bar without a timer cannot pick up the timer of a block printed further down. When the group does not take part, its value is empty and its Success is false.

The boss test must stay as strict as it is. Today it demands a fill of 100, a health of 40, a timer bar of 100 and a timer text beginning with 0:30, with no closing quote in the pattern. I check the same four values one by one, the last with StartsWith, so a longer text after 0:30 is accepted exactly as before. If the timer lines were absent, the time group would be empty and the comparison with "100" would fail, so making them optional in the helper loosens nothing here. A failure also names the one value that is off.

For a bar that is not found, Bar uses Assert.True with a message that gives the bar's name and the output searched. That changes what Health does on a miss: it fails the test where it used to return an empty string. The Health calls in the places I touch all expect a number, so none of them relies on the empty result. A label that really is blank still reads as "", because the block itself matches.

The bar name goes into the pattern as it does now, without escaping. The names passed in these places are plain words with underscores, so escaping would change nothing, and I leave that alone. The fixed six- and eight-space indents stay too; they are part of what the reading checks about nesting, and an indent that drifts will now show up as a bar not found, together with the text.

With Bar doing the cleaning, the Replace calls in the start test, on the tap and swipe readings and on the critical hit have no further purpose, and keeping them would suggest that the old rule still holds. The other checks that stand next to those readings look for text within one line, such as the location or damage "1", so a trailing carriage return does not affect them. At the forgotten reading I leave the text as printed and say in a comment that this is fine.

The helper now deserves cases of its own, since on a machine that prints "\n" the play tests alone would never exercise the other break. One theory builds the same small tree with "\n" and with "\r\n" and expects identical readings: health 4 and fill 80 for the left bar, and health 20, fill 50, time 90 and timer 0:27 for the boss. It also pins that the left bar has no timer although the boss's block comes right after it. Under the present helper the "\r\n" variant would give an empty health.

A second case covers the miss. The name left_health is printed without its block, directly above a complete right_health. Reading the left bar must fail with a message that names it, and must not wander on to the neighbour's 7, while the right bar reads normally. The same case holds a block whose label is blank and expects "", so the difference between a blank label and a missing bar stays fixed. Neither case needs a running game, as they work on text alone. The header comment has to change as well, so that it describes who copes with the line breaks.

@@ -1,10 +1,11 @@
 /*
  * Tests the core play loop: damage from taps, swipes and holds, coins and progress from deaths,
  * the boss and its timer, stage growth, coin formulas and the money rain. Each test reads the text
- * tree printed by "show", often with regular expressions, and removes carriage returns so that
- * "\n" in a pattern matches every line break. Random.InitState fixes the random draws, which makes
- * ordinary and critical hits repeat from run to run. HitHard and KillAll let a test clear whole
- * waves quickly.
+ * tree printed by "show", often with regular expressions. The output may break its lines with
+ * "\n" or with "\r\n": a check within one line takes it as it is, and the Bar and Health helpers,
+ * whose pattern runs over several lines, read both kinds alike. Random.InitState fixes the random
+ * draws, which makes ordinary and critical hits repeat from run to run. HitHard and KillAll let a
+ * test clear whole waves quickly.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,13 +19,26 @@
         UpgradeManager.Instance.Upgrades.Find(u => u.UpgradeKey == UpgradeKeys.DENOMINATION).UpgradeLevel = 200;
 
     /// <summary>
-    /// Matches the named bar's "show" block, with its fill percentage and its health label, and
-    /// returns the quoted health text. It returns an empty string when nothing matches. The fixed
-    /// six- and eight-space indents must agree with how the output nests these lines, and the
-    /// output must already be free of carriage returns.
+    /// Matches the named bar's "show" block and returns its parts as groups: "fill" and "health",
+    /// and for a bar with a timer right below them also "time" (the timer bar's percentage) and
+    /// "timer" (its text). The test fails when the output has no such block. The fixed six- and
+    /// eight-space indents must agree with how the output nests these lines; its line breaks may
+    /// be of either kind.
     /// </summary>
-    static string Health(string output, string bar) =>
-        Regex.Match(output, bar + "\\n      show\\n        bar <bar_fill> \\d+%\\n        health \"([^\"]*)\"").Groups[1].Value;
+    static Match Bar(string output, string bar)
+    {
+        var match = Regex.Match(output.Replace("\r", ""),
+            bar + "\\n      show" +
+            "\\n        bar <bar_fill> (?<fill>\\d+)%" +
+            "\\n        health \"(?<health>[^\"]*)\"" +
+            "(?:\\n        timer_bar <timer_bar_fill> (?<time>\\d+)%" +
+            "\\n        timer \"(?<timer>[^\"]*)\")?");
+        Assert.True(match.Success, "No bar " + bar + " with a health in:\n" + output);
+        return match;
+    }
+
+    /// <summary>The quoted health text of the named bar, which must be in the output.</summary>
+    static string Health(string output, string bar) => Bar(output, bar).Groups["health"].Value;
 
     /// <summary>Beats what is on the stage with a tap on each side, and lets the deaths play.</summary>
     static string KillAll(TestGame game) => game.Run("tap 100 500", "tap 500 500", "wait 1.5", "show");
@@ -33,7 +47,7 @@
     public void TheStartShowsTheLocationTheRapperTheFirstDancerAndTheCounters()
     {
         using var game = new TestGame();
-        var output = game.Run("wait 1", "show").Replace("\r", "");
+        var output = game.Run("wait 1", "show");
         Assert.Contains("<location_slum>", output);
         Assert.Contains("  Rapper {idle}", output);
         Assert.Matches("  (HipsterGirl|SchoolGirl) \\{dance\\}", output);
@@ -52,17 +66,18 @@
         // Seed 3 makes the first tap an ordinary hit for 1, which takes the health from 5 to 4.
         Random.InitState(3);
         game.Run("wait 0.5");
-        var output = game.Run("tap 300 500", "show").Replace("\r", "");
+        var output = game.Run("tap 300 500", "show");
         Assert.Equal("4", Health(output, "left_health"));
         Assert.Contains("damage \"1\"", output);
         // The swipe takes the health from 4 to 1, and no coins come in until the dancer dies.
-        Assert.Equal("1", Health(game.Run("swipe 100 500 300 500", "show").Replace("\r", ""), "left_health"));
+        Assert.Equal("1", Health(game.Run("swipe 100 500 300 500", "show"), "left_health"));
         Assert.Equal(0, StatisticsManager.Instance.Coins);
 
         // The hold finishes the dancer: 2 coins are paid, progress goes to 1/4, and the next
         // dancer arrives with 7 health.
         game.Run("hold 300 500 1", "wait 2");
         Assert.Equal(2, StatisticsManager.Instance.Coins);
+        // The text is taken as printed; Health copes with either kind of line break.
         output = game.Run("show");
         Assert.Contains("counter \"2\"", output);
         Assert.Contains("counter \"1/4\"", output);
@@ -70,7 +85,7 @@
 
         // A critical hit (here 5% of hits) does 2-3 times the damage, its number drawn larger.
         Random.InitState(14);
-        output = game.Run("tap 300 500", "show").Replace("\r", "");
+        output = game.Run("tap 300 500", "show");
         // Only the critical label is scaled up; its y scale is 1.5, and its text is the damage
         // that the "show" output prints.
         var critical = Object.FindObjectsOfType<GUIDamageLabel>().Single(label => label.Label.scale.x > 1).Label;
@@ -98,7 +113,11 @@
         Assert.Contains("counter \"4/4\"", output);
         Assert.Contains("leave <button_leave> [button]", output);
         // The before-boss offer pauses the game: the boss's time waits until it is gone.
-        Assert.Matches("boss_health\\n      show\\n        bar <bar_fill> 100%\\n        health \"40\"\\n        timer_bar <timer_bar_fill> 100%\\n        timer \"0:30", output.Replace("\r", ""));
+        var boss = Bar(output, "boss_health").Groups;
+        Assert.Equal("100", boss["fill"].Value);
+        Assert.Equal("40", boss["health"].Value);
+        Assert.Equal("100", boss["time"].Value);
+        Assert.StartsWith("0:30", boss["timer"].Value);
         Assert.Contains("  Grandma {", output);
         Assert.Contains("[popup BeforeBossProposal]", output);
         // What plays under the offer goes on: its chest opens.
@@ -209,4 +228,55 @@
             Level.OnMoneyRainDamageApply -= onHit;
         }
     }
+
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void ABarReadsTheSameWithEitherKindOfLineBreak(string lineBreak)
+    {
+        var output = string.Join(lineBreak,
+            "    left_health",
+            "      show",
+            "        bar <bar_fill> 80%",
+            "        health \"4\"",
+            "    boss_health",
+            "      show",
+            "        bar <bar_fill> 50%",
+            "        health \"20\"",
+            "        timer_bar <timer_bar_fill> 90%",
+            "        timer \"0:27\"",
+            "");
+        Assert.Equal("4", Health(output, "left_health"));
+        var left = Bar(output, "left_health").Groups;
+        Assert.Equal("80", left["fill"].Value);
+        // The left bar has no timer, and must not borrow the one of the boss below it.
+        Assert.False(left["time"].Success);
+        Assert.False(left["timer"].Success);
+
+        Assert.Equal("20", Health(output, "boss_health"));
+        var boss = Bar(output, "boss_health").Groups;
+        Assert.Equal("50", boss["fill"].Value);
+        Assert.Equal("90", boss["time"].Value);
+        Assert.Equal("0:27", boss["timer"].Value);
+    }
+
+    [Fact]
+    public void ABarThatIsNotThereFailsTheReadingAndABlankHealthDoesNot()
+    {
+        // The left bar's name is printed without its block, right above a complete bar.
+        var output = string.Join("\n",
+            "    left_health",
+            "    right_health",
+            "      show",
+            "        bar <bar_fill> 100%",
+            "        health \"7\"",
+            "    boss_health",
+            "      show",
+            "        bar <bar_fill> 0%",
+            "        health \"\"");
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Health(output, "left_health"));
+        Assert.Contains("No bar left_health", failure.Message);
+        Assert.Equal("7", Health(output, "right_health"));
+        Assert.Equal("", Health(output, "boss_health"));
+    }
 }
